Rescue camps for kidnapped colonists often end up far from where they should be. The search for a tile near the kidnappers' settlement, and then near the player's home, draws a hundred random tile ids from the whole planet. Only a tiny share of those ids lie inside the wanted ring, so both searches often find nothing even when plenty of free, settleable tiles are in range. The quest then falls back to an arbitrary settlement tile anywhere on the planet. When a suitable tile exists inside the ring, the search should always find it.

The tile for a rescue camp is chosen in `FindSuitableTile`. It first asks `TryFindTileNear` for a tile 5 to 15 tiles from the kidnapping faction's settlement closest to the player's home. It then asks for a tile 10 to 30 tiles from the home map. Only if both fail does it take `TileFinder.RandomSettlementTileFor(faction)`. That fallback has no link to either anchor, so the site can land on the other side of the world.

`TryFindTileNear` is where things go wrong. It runs 100 rounds, and each round draws `Rand.Range(0, Find.WorldGrid.TilesCount)`: a uniform pick over every tile id in the grid. A tile is kept only if it is in bounds, free of world objects, valid for a new settlement, and has an approximate distance from `rootTile` between `minDist` and `maxDist`, both ends inclusive. The ring it wants is tiny next to the whole grid, so almost every draw misses on distance alone. The loop never aims at the neighbourhood of `rootTile`.

To put numbers on it, take a grid of 100,000 tiles in which 300 tiles inside the 5 to 15 ring are free and settleable. Each draw hits with probability 0.003. The chance that all 100 draws miss is about 0.997^100, roughly 0.74. So about three times in four the settlement ring reports failure even though 300 good tiles exist. The wider 10 to 30 ring covers more tiles, but it is still a small share of the planet and fails often too. When both fail, the camp goes to a random settlement tile. The letter then points the player at a camp with no tie to the raid and possibly many days away. The comment "try multiple times to get different tiles" suggests the retries were thought to make the search reliable. They don't, because every retry samples the same huge space.

What I want is a search that answers the real question: does any qualifying tile exist in the ring? If so, return one of them. A full pass over the grid gives that answer. I walk tile ids from 0 to `TilesCount`, keep the in-bounds tiles whose distance passes the ring test and which pass the world-object and settlement checks, and then pick one of those at random with `Rand.Range(0, candidates.Count)`. The random pick keeps the variety the old code had, so two kidnappings from the same faction don't always put their camps on the same tile. The existence question, though, is now answered exactly, not by chance.

I also change the order of the checks. The old loop tested `AnyWorldObjectAt` and `IsValidTileForNewSettlement` before the distance. That cost little with only 100 draws, but a full scan would run those checks on every tile of the planet. `ApproxDistanceInTiles` is cheap, so it goes first, and the settlement checks run only for tiles inside the ring. The whole scan runs at most twice per kidnapping, and kidnappings are rare. A single linear pass with a cheap first filter is an acceptable cost for a one-off event.

The code suggests a few other ways to do this. One is to raise the attempt count from 100 to something larger. That only lowers the failure rate and still leaves it above zero. It also wastes more work on draws that miss on distance. Another is to walk outward from `rootTile` through tile neighbours, or to use a traversal-distance helper from the game's tile finder. Those would touch fewer tiles. But their signatures depend on the tile type the game version uses, and they measure something other than the straight approximate distance the rest of this method and its comments are built on. Using only calls the file already makes, `TilesCount`, `InBounds`, `ApproxDistanceInTiles`, `AnyWorldObjectAt`, `IsValidTileForNewSettlement` and `Rand.Range`, keeps the meaning of "within minDist to maxDist" exactly the same.

The result contract stays the same for callers. `result` starts at -1. It becomes a tile only when the method returns true. It stays -1 when no tile qualifies. The inclusive bounds are unchanged: with 5 and 15, a tile at distance 12 can be picked, and tiles at exactly 5 or exactly 15 are accepted. A tile at 16 or at 4.9 never is. The int still converts implicitly for the world-object and settlement checks, and the distance check still takes the raw int, so the existing comment about that only needs its "below" turned into "above", since the distance test now comes first.

For the candidates I need a `List<int>`, so `System.Collections.Generic` joins the imports. The file already uses `System.Linq`, so a generic collection fits its style. The alternative would be reservoir sampling with no list: replace the kept tile with probability 1/k. That saves the allocation but is harder to read, and the list holds at most a ring's worth of ints.

Some comments become wrong. The doc comment on `TryFindTileNear` describes "up to 100 uniformly random tile ids" and says the method gives up "after 100 misses". Both must be rewritten to describe the full scan and the random pick among qualifying tiles. The note on the settlement attempt in `FindSuitableTile` about trying "multiple times to get different tiles" is no longer true either. It becomes a plain statement of what is tried. The "Last resort" comment should say that this branch is now reached only when neither ring holds a single free, settleable tile, which tells a later reader when a far-away camp is actually possible.

Edge cases. If `rootTile` sits in a region of ocean or impassable terrain with no settleable land in the ring, the candidate list is empty and the method returns false as before. `FindSuitableTile` then moves on to the player ring or the last resort, as it does today. If another rescue site or settlement already occupies a tile, `AnyWorldObjectAt` still excludes it, so two camps won't stack. Tiles that fail `InBounds` are skipped before any distance math. If the grid has no tiles at all, the loop doesn't run and the method returns false.

There is one behaviour change a player would notice, and it is the point of the fix. Camps now almost always appear near the kidnappers' closest settlement, or else near home, instead of occasionally anywhere on the planet. Which ring wins, the ring sizes, the site part, the faction, the threat points and the letter are all unchanged. `GenerateRescueQuest` keeps its signature, so the world component that calls it with a kidnapping record needs nothing new.

Run the same 100,000-tile example through the new lines. The scan finds all 300 qualifying tiles in the 5 to 15 ring and returns one of them every time, so the player ring and the last resort are never reached. With a root tile on a small island and no settleable land within 15 tiles, the first ring yields an empty list. The 10 to 30 ring around home is then scanned exhaustively, and only if that also comes up empty does `RandomSettlementTileFor` run.

A test should pin down four things. With a grid that has at least one qualifying tile in the ring, `TryFindTileNear` must return true every time, not just most of the time. Tiles at exactly `minDist` and exactly `maxDist` must be eligible, and one just outside must not. A ring whose only in-range tiles carry world objects must return false with `result` equal to -1. Over many calls with several candidates, more than one distinct tile should come back, which shows the random pick still spreads the camps.

Everything else in the file stays as it is: the quest parts, the signals built from the quest id, the site creation and the letter. The change is limited to how the tile is found and to the comments that describe that search.

@@ -10,6 +10,7 @@
 using RimWorld.Planet;
 using Verse;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Blackout
 {
@@ -89,7 +90,7 @@
             // Find tiles near other faction settlements first (raid routes), then fall back to near player
             var kidnapperSettlements = Find.WorldObjects.Settlements.Where(s => s.Faction == faction).ToList();
             
-            // Prefer raid origin route - try multiple times to get different tiles
+            // Prefer raid origin route - the ring around the kidnapper settlement closest to the player
             if (kidnapperSettlements.Count > 0 && 
                 TryFindTileNear(kidnapperSettlements.OrderBy(s => Find.WorldGrid.ApproxDistanceInTiles(s.Tile, playerTile)).First().Tile, 5, 15, out int tileNearSettlement))
             {
@@ -106,42 +107,59 @@
                 return tileNearPlayer;
             }
 
-            // Last resort: any valid tile
+            // Last resort: only reached when neither ring holds a single free, settleable tile,
+            // so the site may land anywhere the faction could settle
             return TileFinder.RandomSettlementTileFor(faction);
         }
 
         /// <summary>
-        /// Samples up to 100 uniformly random tile ids and accepts the first one that is in bounds,
-        /// has no world object, is valid for a new settlement and lies within minDist to maxDist of
-        /// rootTile, both ends inclusive. For example, with 5 and 15, a tile at distance 12 is
-        /// accepted and one at 16 is rejected. After 100 misses it returns false and result stays
-        /// -1.
+        /// Looks at every tile id in the world grid and collects those that are in bounds, lie
+        /// within minDist to maxDist of rootTile (both ends inclusive), have no world object and
+        /// are valid for a new settlement, then picks one of them at random. For example, with 5
+        /// and 15, a tile at distance 12 can be picked and one at 16 never is. If no tile
+        /// qualifies it returns false and result stays -1.
         /// </summary>
         private static bool TryFindTileNear(int rootTile, int minDist, int maxDist, out int result)
         {
             result = -1;
             
-            for (int i = 0; i < 100; i++)
+            // Every tile is considered, so a qualifying tile inside the ring is never missed by
+            // chance; the random pick among them keeps different kidnappings apart.
+            List<int> candidates = new List<int>();
+            int tilesCount = Find.WorldGrid.TilesCount;
+            for (int tile = 0; tile < tilesCount; tile++)
             {
-                int tile = Rand.Range(0, Find.WorldGrid.TilesCount);
-                if (Find.WorldGrid.InBounds(tile))
+                if (!Find.WorldGrid.InBounds(tile))
                 {
-                    // The int converts implicitly to PlanetTile for the world-object and
-                    // settlement checks, while the distance check below uses the raw int.
-                    if (!Find.WorldObjects.AnyWorldObjectAt(tile) && 
-                        TileFinder.IsValidTileForNewSettlement(tile))
-                    {
-                        float dist = Find.WorldGrid.ApproxDistanceInTiles(rootTile, tile);
-                        if (dist >= minDist && dist <= maxDist)
-                        {
-                            result = tile;
-                            return true;
-                        }
-                    }
+                    continue;
                 }
+
+                // The distance check is cheap, so it runs first and keeps the settlement checks
+                // to the tiles inside the ring.
+                float dist = Find.WorldGrid.ApproxDistanceInTiles(rootTile, tile);
+                if (dist < minDist || dist > maxDist)
+                {
+                    continue;
+                }
+
+                // The int converts implicitly to PlanetTile for the world-object and
+                // settlement checks, while the distance check above uses the raw int.
+                if (Find.WorldObjects.AnyWorldObjectAt(tile) ||
+                    !TileFinder.IsValidTileForNewSettlement(tile))
+                {
+                    continue;
+                }
+
+                candidates.Add(tile);
             }
-            
-            return false;
+
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+
+            result = candidates[Rand.Range(0, candidates.Count)];
+            return true;
         }
 
         /// <summary>
